When a DSDateTime cannot be built from a tick count or from year, month and day, or when one of the Add methods runs past the DateTime range, the caller gets only the platform's generic out-of-range text. It does not say which count, which parts, or which date and amount were involved, so a failure in a log is hard to trace to bad data. The error text should state the offending values, and the unit for the Add methods. The exception type must stay ArgumentOutOfRangeException, and valid input must give the same results as today.

Three groups of members here let a DateTime failure escape untouched. The tick constructor hands its count straight to DateTime, the three-part constructor does the same once the year is above zero, and every Add method wraps whatever the matching DateTime method returns. Throwing is the right outcome in all of them. The weakness is that the exception carries the platform's general wording about an unrepresentable date and nothing about the input.

This matters most for the Add methods, because two values are involved and the wrapper's own date is often the culprit. A parameterless DSDateTime holds DateTime.MinValue, and the program adds minutes and seconds to dates that come from measurements and stored settings. If such a date was never filled in and the offset is negative, the amount looks perfectly reasonable and the starting date is what needs to be known. The message therefore has to contain the date as well as the amount.

Take an empty wrapper and AddMinutes(-60). Today o.AddMinutes throws, and the text mentions neither year 1 nor -60. With the new code the message reads "Cannot add minutes to 0001-01-01 00:00:00: the result is outside the DateTime range.", and the exception holds -60 as its actual value, which the platform appends to the message. For 2024-01-31, AddMonths(1) still goes through DateTime.AddMonths and still gives 2024-02-29.

For the three-part constructor, 2023, 2, 30 fails today without naming any part. Afterwards the message says "No such date: year 2023, month 2, day 30." and the DateTime exception is kept as the inner one. I wrap the DateTime call there instead of checking the parts first, since a check of my own would have to repeat the month lengths and leap-year rule. The branch for a year of zero or less returns before that call, so it still gives DateTime.MinValue.

For ticks a check up front is simpler, because the valid range is just two constants. A count of -1 fails today with the generic text; it will fail with a message giving the range from 0 to DateTime.MaxValue.Ticks, plus the count itself. The comparison is strict on both sides, so 0 and the maximum remain accepted. The parameter name reported is ticks.

The eight Add methods differ only in the DateTime method they call, the type of the amount and the unit. Repeating a try block eight times would invite the texts to drift apart, so I route them through one private generic helper that takes the method, the amount and the unit. The type argument follows from the amount, which covers double, int and long. The cost is a small delegate allocation per call, which I accept for date arithmetic. Returning null or clamping to the range limits would avoid the exception, but it would hide bad data and change what callers get, so I leave that alone.

The helper catches only ArgumentOutOfRangeException, which is what the DateTime methods raise for an unrepresentable result, and throws the same type again, so a handler that catches it keeps working. The text and the reported parameter name may differ, the latter now always being value. I format the date with the invariant culture directly from o, because a culture with another calendar could print a confusing year or fail on year 1. Formatting from o also makes sure that the MinValue case shows a real date in the text. The comments on these members have to describe the new messages as well.

Tests should pin the type and the key values rather than the whole text, since the platform adds its own suffix. Useful cases are ticks of -1, 0, the maximum and one above it; month 13 and 30 February in the three-part constructor; year 0 still giving MinValue; and each Add method pushed past an end, checking the unit, the date and the actual value. One ordinary addition per method guards against a wrong method being passed to the helper.

@@ -23,17 +23,21 @@
 
         /// <summary>
         /// Ticks are 100-nanosecond units counted from the start of year 1. A count outside the
-        /// DateTime range makes the DateTime constructor throw, and this constructor does not catch
-        /// it.
+        /// DateTime range throws ArgumentOutOfRangeException with the count and the allowed range in
+        /// the message.
         /// </summary>
         public DSDateTime(Int64 ticks)
         {
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                throw new ArgumentOutOfRangeException("ticks", ticks,
+                    "Ticks must be between " + DateTime.MinValue.Ticks + " and " + DateTime.MaxValue.Ticks + ".");
+
             o = new DateTime(ticks);
         }
 
         /// <summary>
         /// A year of zero or less gives DateTime.MinValue instead of an exception. Other invalid
-        /// parts, such as month 13, still throw.
+        /// parts, such as month 13, still throw, and the message names the year, month and day.
         /// </summary>
         public DSDateTime(int year, int month, int day)
         {
@@ -43,7 +47,13 @@
                 return;
             }
 
-            o = new DateTime(year, month, day);
+            try
+            {
+                o = new DateTime(year, month, day);
+            } catch (ArgumentOutOfRangeException ex) {
+                throw new ArgumentOutOfRangeException(
+                    "No such date: year " + year + ", month " + month + ", day " + day + ".", ex);
+            }
         }
 
         /// <summary>
@@ -278,46 +288,59 @@
 
         /// <summary>
         /// Each Add method returns a new wrapper and leaves this one unchanged. A result beyond the
-        /// DateTime range makes the underlying DateTime method throw.
+        /// DateTime range throws, and the message names the date, the unit and the amount.
         /// </summary>
         public DSDateTime AddDays(double value)
         {
-            return new DSDateTime(o.AddDays(value));
+            return AddChecked(o.AddDays, value, "days");
         }
 
         public DSDateTime AddHours(double value)
         {
-            return new DSDateTime(o.AddHours(value));
+            return AddChecked(o.AddHours, value, "hours");
         }
 
         public DSDateTime AddMilliseconds(double value)
         {
-            return new DSDateTime(o.AddMilliseconds(value));
+            return AddChecked(o.AddMilliseconds, value, "milliseconds");
         }
 
         public DSDateTime AddMinutes(double value)
         {
-            return new DSDateTime(o.AddMinutes(value));
+            return AddChecked(o.AddMinutes, value, "minutes");
         }
 
         public DSDateTime AddMonths(int value)
         {
-            return new DSDateTime(o.AddMonths(value));
+            return AddChecked(o.AddMonths, value, "months");
         }
 
         public DSDateTime AddSeconds(double value)
         {
-            return new DSDateTime(o.AddSeconds(value));
+            return AddChecked(o.AddSeconds, value, "seconds");
         }
 
         public DSDateTime AddTicks(long value)
         {
-            return new DSDateTime(o.AddTicks(value));
+            return AddChecked(o.AddTicks, value, "ticks");
         }
 
         public DSDateTime AddYears(int value)
         {
-            return new DSDateTime(o.AddYears(value));
+            return AddChecked(o.AddYears, value, "years");
+        }
+
+        // Formats o directly, because ToString() prints "" for the sentinel values.
+        private DSDateTime AddChecked<T>(Func<T, DateTime> add, T value, string unit)
+        {
+            try
+            {
+                return new DSDateTime(add(value));
+            } catch (ArgumentOutOfRangeException) {
+                throw new ArgumentOutOfRangeException("value", value, "Cannot add " + unit + " to "
+                    + o.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)
+                    + ": the result is outside the DateTime range.");
+            }
         }
 
         public string ToString(string format)
